The SmartAuto classification in SmartMeasureResolver decides the DSP / External TF outcome in two places, each with its own copy of the accept, build and log steps. The copies test the same conditions in a different order, and one hands back a reason text that nobody reads. The inverted-REF marker is also appended by two identical branches. A future change to the DSP rule could easily reach only one copy. Please make this a single decision with a single marker rule. Detected kinds, reason texts and the one log line per DSP result must stay as they are.

The DSP outcome is reached from two points in the SmartAuto flow. The readiness branch calls TryBuildExternalTfResolution, which tests the context lock and the DSP look of the diagnostics, builds the resolution, logs it and reports success. The later branch, guarded by an external REF source, spells the same thing out by hand: it tests LooksLikeDspPath or ShouldLockExternalTf, calls BuildDspExternalTfResolution, calls LogResolution and returns. Nothing in those lines gives the second copy a rule of its own.

The shape of the helper probably explains why it is not reused. It returns a bool and has two out values. The reason is only a copy of resolution.OverrideReason, and the readiness branch discards it with a comment to say so. The resolution is declared nullable, so the caller also needs a null-forgiving operator after a successful call. Using it a second time would mean repeating both awkward bits.

I want the helper to return the resolution itself, or null when the path is not DSP. Both callers can then match it with an "is { }" pattern, so the compiler knows the value is present and the forgiving operator goes away. Keeping the bool and dropping only the reason would also work, but it leaves two signals, the flag and the nullable value, that always agree. Going the other way and inlining the helper into the readiness branch would remove a method but keep the duplication, which is the actual problem.

The two conditions are written differently, so I check that they agree. The hand-written branch accepts when LooksLikeDspPath or ShouldLockExternalTf is true; the helper refuses when both are false. Those are the same rule. Take a capture on the external input where the lock is false and the DSP look is true. Today the later branch builds, logs once and returns the DSP resolution. Afterwards the helper's refusal test is true and then false, so it does not refuse, and the same build, single log call and return follow. If both are false, today's branch falls through to the final fallback, and a null from the helper does the same. Only the order in which the two predicates run changes on that route. They are probably plain reads of the diagnostics and context, so the order should not matter, but that is worth confirming.

The REF source guard has to stay in the caller. The comment above it says that with any other REF source a DSP-looking capture drops to the acoustic fallback, and the helper takes no REF source at all. Putting the guard first in a combined condition keeps that: for another source the helper is never called, so nothing is built or logged by mistake.

BuildDspExternalTfResolution has the same kind of repetition on a smaller scale. Its if and else-if bodies are character for character the same, and its summary even admits it. Joining the two tests with a short-circuiting or keeps the evidence check skipped when CheckIoFingerprintLockActive is set. With a base reason of "A", an active lock gives "A external_ref_valid_even_when_inverted" before and after; with no lock and no evidence it stays "A". A blank base reason still yields the marker alone, and I leave that handling in place, since removing it would be a separate judgement about the text builder.

Some comments have to follow. The summary that speaks of both out values becomes false, as does the remark about a discarded reason, and so does the sentence about both branches appending the same marker. Because the helper logs on success, I want its summary to say that callers must not log again; that is the one trap in sharing it.

Everything reshaped here is private, and the rest of the program goes through Resolve and the public label and acoustic-path methods, so no caller has to change. Tests should pin a DSP-looking capture on the external input with readiness both off and on, expecting the DspExternalTf kind each time, and the same capture with another REF source, expecting no DSP result. One case with the fingerprint lock active should check that the marker appears exactly once in OverrideReason.

@@ -177,10 +177,9 @@
                 return acoustic;
             }
 
-            // The out reason is discarded; the resolution already carries it in OverrideReason.
-            // TryBuildExternalTfResolution has logged it already, so it is not logged again here.
-            if (TryBuildExternalTfResolution(readyDiag, context, out var extResolution, out _))
-                return extResolution!;
+            // TryBuildExternalTfResolution logs what it returns, so it is not logged again here.
+            if (TryBuildExternalTfResolution(readyDiag, context) is { } extResolution)
+                return extResolution;
 
             // Neither acoustic nor DSP evidence was found while ready, so the run falls back to
             // acoustic with a fixed explanation rather than a computed one.
@@ -239,14 +238,10 @@
 
         // DSP classification needs REF on the external input. With any other REF source, a
         // DSP-looking capture drops to the acoustic fallback below.
-        if (refSource == SweepReferenceSourceKind.ExternalInputChannel)
-        {
-            if (LooksLikeDspPath(diag) || ShouldLockExternalTf(diag, context))
-            {
-                var ext = BuildDspExternalTfResolution(diag, context);
-                LogResolution(diag, ext);
-                return ext;
-            }
+        if (refSource == SweepReferenceSourceKind.ExternalInputChannel
+            && TryBuildExternalTfResolution(diag, context) is { } ext)
+        {
+            return ext;
         }
 
         // Final fallback: anything not matched above is measured acoustically, and
@@ -266,42 +261,32 @@
 
     /// <summary>
     /// Accepts the DSP path when the context lock holds or the diagnostics look like DSP. On
-    /// success it builds and logs the resolution; on failure both out values stay null.
-    /// </summary>
-    private static bool TryBuildExternalTfResolution(
+    /// success it builds and logs the resolution, so callers must not log it again; otherwise it
+    /// returns null.
+    /// </summary>
+    private static SmartMeasureResolution? TryBuildExternalTfResolution(
         SweepCorrelationDiagnostics diag,
-        SmartMeasureResolveContext context,
-        out SmartMeasureResolution? resolution,
-        out string? reason)
-    {
-        resolution = null;
-        reason = null;
+        SmartMeasureResolveContext context)
+    {
         if (!ShouldLockExternalTf(diag, context) && !LooksLikeDspPath(diag))
-            return false;
-
-        resolution = BuildDspExternalTfResolution(diag, context);
-        reason = resolution.OverrideReason;
+            return null;
+
+        var resolution = BuildDspExternalTfResolution(diag, context);
         LogResolution(diag, resolution);
-        return true;
+        return resolution;
     }
 
     /// <summary>
     /// Builds the DSP resolution from BuildDspAutoReason and appends the inverted-REF marker when
-    /// the fingerprint lock is active or strong inverted evidence exists. Both branches append the
-    /// same marker, so the lock flag only skips the evidence check.
+    /// the fingerprint lock is active or strong inverted evidence exists. An active lock skips the
+    /// evidence check.
     /// </summary>
     private static SmartMeasureResolution BuildDspExternalTfResolution(
         SweepCorrelationDiagnostics diag,
         SmartMeasureResolveContext context)
     {
         var reason = BuildDspAutoReason(diag);
-        if (context.CheckIoFingerprintLockActive)
-        {
-            reason = string.IsNullOrWhiteSpace(reason)
-                ? "external_ref_valid_even_when_inverted"
-                : reason + " external_ref_valid_even_when_inverted";
-        }
-        else if (HasStrongInvertedExternalTfEvidence(diag))
+        if (context.CheckIoFingerprintLockActive || HasStrongInvertedExternalTfEvidence(diag))
         {
             reason = string.IsNullOrWhiteSpace(reason)
                 ? "external_ref_valid_even_when_inverted"
